Saving custom properties updates the local player only when the server replies, and by then things may have changed. If the caller has altered the dictionary it passed in, the local copy takes values that were never sent. If the player has signed out, a successful save can end as a failure; if someone else has signed in, they receive the first player's properties. With overlapping saves, a late reply can bring back an older value. Local properties should reflect what was sent, only for the player it was sent for, with the newest save winning. A successful save should always be reported as one.

SaveCustomProperties does its work in two moments. It builds a request and hands it to SendRequest, and some time later the callback takes the result and, on success, merges the pairs into currentPlayer.customProperty. The trouble is that the second moment reads live state. It walks the caller's own properties dictionary and writes to whatever currentPlayer is when the reply arrives. Nothing ties the merge to the situation in which the save was sent.

The dictionary is the plainest case. The loop runs over properties, which is the caller's object and not a copy. Suppose a game passes {level:"5"}, keeps the dictionary for reuse and sets level to "6" before the reply comes. If the request has already read its pairs, the server stores "5" and the local merge writes "6". Had the caller cleared the dictionary instead, the merge would write nothing at all. With a copy taken at the time of the call, both the request and the merge use {level:"5"}, whatever happens to the original afterwards.

The player is the second case. The merge ends with an assignment to currentPlayer.customProperty, and currentPlayer comes from a static property. If the player signs out while the save is under way, currentPlayer is probably null and the access throws inside the try. The handler there probably turns that into a failure result, so the caller hears that a save failed although the server accepted it. If another account signs in first, nothing throws, and the first player's pairs land in the second player's local properties, which is arguably worse because it is silent.

The third case is overlapping saves of the same key. Save {a:"1"}, then {a:"2"} before the first reply is in. If the replies arrive in the opposite order, the merge writes "2" and then "1", and the local value stays at "1" until the player is loaded again. Whether the transport can really deliver replies out of order still has to be checked, but nothing in this method rules it out, and the merge should not depend on it.

All three have the same cause, so I want one answer: fix everything the merge needs at the time of sending. That means a copy of the pairs, the id of the signed-in player, and a number that says where this save stands in the order of sending. The callback then decides from those values and consults live state only to ask who is signed in now.

For the player I compare ids rather than instances. Capturing the KGLocalPlayer object and writing to it later would be simpler, but the existing comment says on purpose that the merge goes to currentPlayer and not to the instance the method was called on. If the same player is loaded again during the save, the new instance is the one later reads go through, so it has to receive the values. Other code in the program already decides whether an entry belongs to the local player by comparing playerId with currentPlayer.playerId, so this is the established notion of being the same player.

When the ids differ, or nobody is signed in, the callback skips the merge and leaves the result alone. I put this as its own branch ahead of the normal success branch, so the failure log is not reached for a save that worked. It writes a debug message that ends in "not merged", which makes the skipped merge easy to find. The caller still gets the server's success result, since the saving itself is done.

For the order I considered holding back a second save until the first has its reply. That would delay requests that go out at once today and would need a queue with its own rules for failures and sign-out. Dropping a whole late reply is too coarse as well: if the first save carries {a:"1", b:"3"} and the second only {a:"2"}, then b from the first is still good news when it arrives last. So the comparison is made per key. With replies in the order second, first, a is claimed by save number 2, the late "1" is passed over because 2 is greater than 1, and b still becomes "3".

A number is recorded only when its value is merged. This matters for failures: if the second save is rejected by the server, it never claims a, and the first save's "1" is merged even if its reply comes last. Numbering at send time but claiming at merge time gives this without any special case. I assume that the server applies saves in the order they are sent, so that the newest successful one is also what it holds; that is probably so and deserves a check.

The record of numbers is static, not a member of the player object. The class is marked Serializable, and static fields stay out of whatever is serialized; the record also survives the same player being loaded as a new instance. The price is that it could mix players, so it remembers whose numbers it holds and starts afresh when a merge for another id comes along. It relies on callbacks running on one thread, as the existing copy-and-assign merge already does, so it probably asks for nothing new there.

For callers the signatures stay as they are, and the copy is made only after the null check, so a null dictionary is still turned away first. The one cost is a small copy per save. The comments at the top describe the merge as unconditional, so they need to say when it does not happen, and the method deserves a summary stating that the dictionary may be reused straight away.

Tests should hold replies back and release them by hand. One changes the dictionary after the call and expects the sent value locally. One signs out before the reply and expects a success result; its sibling signs in a second player and expects their properties untouched. One releases two replies in reverse and checks both the shared key and the key only the first save carries. A last one fails the newer save and expects the older value to be merged.

@@ -1,7 +1,9 @@
 /*
  * Represents the signed-in player, whose single instance comes from NZCore through currentPlayer.
- * The save methods send custom properties to the server. On success they merge the sent pairs into
- * currentPlayer's customProperty, so later reads see the new values without a reload.
+ * The save methods send custom properties to the server. On success they merge the pairs, as they
+ * were at the time of the call, into currentPlayer's customProperty, so later reads see the new
+ * values without a reload. Nothing is merged when the player has signed out or changed by then, and
+ * a late reply does not replace a value that a newer save has already merged.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 	[Serializable]
 	public sealed class KGLocalPlayer : KGPlayer {
 		private static readonly string keyMemberKey = "memberKey";
+
+		// Every save takes the next number when it is sent, so a higher number is a newer save.
+		private static int lastSaveNumber = 0;
+		// For each property key of the player mergedPlayerId, the number of the save whose value
+		// was merged last.
+		private static readonly Dictionary<string, int> mergedSaveNumbers = new Dictionary<string, int> ();
+		private static string mergedPlayerId = null;
+
 		[ResponseId("player")]
 		public static KGLocalPlayer currentPlayer {
 			get {
@@ -60,6 +70,11 @@
 			SaveCustomProperties (tmp, callback);
 		}
 
+		/// <summary>
+		/// Saves a copy of the given pairs, so the caller may change or reuse the dictionary as soon
+		/// as this returns. The callback gets the server's success result even when the pairs are
+		/// not merged because the player has signed out or changed in the meantime.
+		/// </summary>
 		public void SaveCustomProperties (Dictionary<string, string> properties, Action<NZResult> callback)
 		{
 			if (NZCore.instance.AssertCallback(NZCore.instance.isAuthorized, new NZResult (3002), callback))
@@ -68,10 +83,19 @@
 			if (NZCore.instance.AssertCallback(properties != null, new NZResult (4000, "customProperties is invalid"), callback))
 				return;
 
-			NZSessionRequest req = NZSessionRequest.SaveCustomPropertiesRequest (NZCore.instance.authData, properties);
+			// The reply comes later, so everything that the merge depends on is fixed here.
+			Dictionary<string, string> sentProperties = new Dictionary<string, string> (properties);
+			string sentPlayerId = currentPlayer == null ? null : currentPlayer.playerId;
+			int saveNumber = ++lastSaveNumber;
+
+			NZSessionRequest req = NZSessionRequest.SaveCustomPropertiesRequest (NZCore.instance.authData, sentProperties);
 			NZCore.instance.SendRequest (req, (result, content) => {
 				try {
-					if (result.isSuccess) {
+					if (result.isSuccess && !IsStillSignedIn (sentPlayerId)) {
+						// The server has the pairs, but their player is no longer signed in, so
+						// there is no local copy to bring up to date. The result stays a success.
+						KGDebug.Debug ("NZLocalPlayer::SaveCustomProperties result : " + result.ToString () + ", not merged");
+					} else if (result.isSuccess) {
 						// A new dictionary is built and assigned instead of editing the existing
 						// one. For an existing {a:"1"} and a saved {a:"2", b:"3"}, the result is
 						// {a:"2", b:"3"}.
@@ -83,7 +107,11 @@
 							newCustomProperty = new Dictionary<string, object> ();
 						}
 
-						foreach (KeyValuePair<string, string> entry in properties) {
+						foreach (KeyValuePair<string, string> entry in sentProperties) {
+							// Only this key is skipped; the other pairs of a late reply still count.
+							if (!ClaimKey (sentPlayerId, entry.Key, saveNumber))
+								continue;
+
 							if (newCustomProperty.ContainsKey (entry.Key))
 								newCustomProperty.Remove (entry.Key);
 
@@ -91,7 +119,8 @@
 						}
 
 						// The merge goes to currentPlayer, whichever instance this method was
-						// called on.
+						// called on. It is the player that the pairs were sent for, though maybe
+						// a newer instance.
 						currentPlayer.customProperty = newCustomProperty;
 
 						KGDebug.Debug ("NZLocalPlayer::SaveCustomProperties result : " + result.ToString ());
@@ -109,5 +138,33 @@
 					callback (result);
 			});
 		}
+
+		/// <summary>
+		/// True when the player signed in now has the given id, whichever instance represents it.
+		/// </summary>
+		private static bool IsStillSignedIn (string expectedPlayerId)
+		{
+			return currentPlayer != null && currentPlayer.playerId == expectedPlayerId;
+		}
+
+		/// <summary>
+		/// Records that the given save supplies the value of the key. Returns false when a newer
+		/// save of the same player has already supplied it.
+		/// </summary>
+		private static bool ClaimKey (string ownerId, string key, int saveNumber)
+		{
+			// The numbers of another player say nothing about this player's values.
+			if (mergedPlayerId != ownerId) {
+				mergedSaveNumbers.Clear ();
+				mergedPlayerId = ownerId;
+			}
+
+			int mergedNumber;
+			if (mergedSaveNumbers.TryGetValue (key, out mergedNumber) && mergedNumber > saveNumber)
+				return false;
+
+			mergedSaveNumbers[key] = saveNumber;
+			return true;
+		}
 	}
 }
